The award grid only drills down from a cell when it is clicked with the mouse. A user who moves through the grid with the keyboard, or a host form that wants its own menu item or button for "show details", cannot open the QSL list or submission form for the selected cell. The host also cannot tell whether anything opened, because some cells lead nowhere. The control should let its host open the details of the grid's current cell exactly as a click on it would, and report whether a form was actually shown.

Today all drill-down logic lives in ShowCellDetails, which has the signature of a mouse event handler: it takes a sender and a DataGridViewCellMouseEventArgs and reads e.RowIndex and e.ColumnIndex throughout. The only way in is a mouse click on the grid. Nothing in the control lets a caller say "open this cell", so a keyboard user can select a cell with the arrow keys but has no way to open it.

The method also gives no result. It returns silently in many cases: on a header index of -1, on an empty cell value, on a row whose Tag is not exactly a Statistic, and on a cell whose Tag is not exactly a Band. For a mouse handler that is fine, because WinForms ignores the outcome. A host that offers its own "details" command would want to know whether anything happened, so that it can leave the selection alone or tell the user that this cell has nothing behind it.

The fix I want keeps the mouse handler exactly as it is from the outside. I move the body into a private method that takes the grid and the two indices and returns a bool. The mouse handler becomes a one-line forwarder that passes sender as DataGridView, e.RowIndex and e.ColumnIndex. Because the handler keeps its name and signature, whatever wiring subscribes it to the grid probably still works unchanged. The parameterless constructor that FormStatistics and the tests use is not touched either.

Next to it goes a public method, OpenCurrentCellDetails, which reads awardGrid.CurrentCell. If the grid has no current cell it returns false. Otherwise it forwards that cell's RowIndex and ColumnIndex together with awardGrid itself. This is the one name the host has to call, so it has to be public and stable. It returns true when a QSL list or submission form was shown and false otherwise.

I considered subscribing a KeyDown handler for Enter inside the control instead. The event wiring for awardGrid probably lives in the designer part of the class, though, and a handler that is never subscribed would be dead code. A public method is the smaller step. The host can bind it to a menu item, a toolbar button or its own key handling, and keyboard support follows from that.

I also considered copying the mouse handler's logic into the new method, but that would repeat the two long query-building branches a third time. Those branches already duplicate the mode filter for the award codes. Parameterising one method on grid and indices means every path keeps a single source of truth.

Inside the moved body, each bare return becomes return false, except the return after the QSO-list dialog in the column checked against StringLookup.Get(2136728582), which becomes return true. After the submission/QSL if-else I add return true, because both of those branches always open a modal form. The catch block still logs through LogWriter.Write and now returns false, so an exception never counts as success. The references to (sender as DataGridView) become grid, and e.RowIndex/e.ColumnIndex become rowIndex/columnIndex. The checks that go through awardGrid stay on awardGrid, as they do today. For the mouse path that is the same grid, so behaviour does not change.

One edge case is a sender that is not a DataGridView. Today (sender as DataGridView).Rows throws a NullReferenceException inside the try, and it is logged. With the new code grid is null, grid.Rows throws inside the private method's try, and it is logged the same way, now also returning false. Nothing escapes to WinForms. The only expressions outside a try in the new forwarder are sender as DataGridView, which yields null rather than throwing, and reading e.RowIndex and e.ColumnIndex, and WinForms never passes a null event argument to a cell mouse handler.

The public method wraps its own read of CurrentCell in a try/catch that logs and returns false. This matches the file's rule that every entry point logs instead of throwing. A host calling it before any award is chosen would hit award being null in the query code. That is caught and logged inside the private method, so the call returns false instead of crashing the host.

Modality matters for the return value. FormShowQsl and SubmissionForm are shown with ShowDialog, so OpenCurrentCellDetails blocks until the user closes the form. On the submission path it also blocks until RecalculateStatistics has run and ApplyAwardCodeState has redrawn the grid. The existing comment that redrawing happens only after the dialog closes stays true. The true the host receives therefore means the user has already seen the form and the grid is up to date.

Here are two examples. Suppose the current cell sits in a row whose Tag is not a Statistic and in a column other than the QSO-list column. Today that cell cannot be opened at all without a mouse. With the change, OpenCurrentCellDetails reaches the Statistic check, takes the else branch, and returns false without opening anything. Now suppose the current cell has a Band tag, a Statistic row tag and a value other than StringLookup.Get(2136729099). Today the user must click it. With the change, the call builds the same query with the country and band filters and any mode filter for the award code, shows FormShowQsl, and returns true once the dialog closes. A mouse click on the same cell does exactly what it does now, and its result is simply discarded.

Several comments need updating. The file header now mentions that the host can open the current cell without a click. The comment above the Statistic/Band checks now says those cases return false. The header-index comment stays accurate, because CurrentCell never has an index of -1, and a mouse click on a header still yields -1 and returns false.

A test should construct the control as the existing award tests already do. With no rows and therefore no current cell, OpenCurrentCellDetails should return false without throwing or showing a form. A second case should add a row that has no Statistic tag, make one of its cells current, and check that the method again returns false. Opening a real dialog is not something a unit test should do, so the true path is best covered by checking which branch is reached rather than by showing forms.

@@ -2,7 +2,8 @@
  * Handles clicks on the award grid and drills down from a cell to the QSOs behind it.
  * Double-clicking a result row passes that row's QSO id to the host through the context-menu
  * callback. Clicking a filled cell builds a query from the award's search parameters and opens a
- * QSL list or a submission form. After a submission, statistics are recalculated and the award
+ * QSL list or a submission form; the host can open the grid's current cell the same way without a
+ * mouse click and learn whether a form was shown. After a submission, statistics are recalculated and the award
  * view is re-applied. Every handler logs exceptions rather than letting them escape to WinForms.
  */
 using System;
@@ -54,6 +55,39 @@
 
 		private void ShowCellDetails(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			ShowCellDetailsAt(sender as DataGridView, e.RowIndex, e.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Opens the details of the grid's current cell exactly as a click on that cell would.
+		/// Returns true if a QSL list or submission form was shown, false if there is no current
+		/// cell or the cell cannot be drilled into.
+		/// </summary>
+		public bool OpenCurrentCellDetails()
+		{
+			try
+			{
+				DataGridViewCell current = awardGrid.CurrentCell;
+				if (current == null)
+				{
+					return false;
+				}
+
+				return ShowCellDetailsAt(awardGrid, current.RowIndex, current.ColumnIndex);
+			}
+			catch (Exception ex)
+			{
+				LogWriter.Write(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drills down into one cell of the given grid. Returns true if a QSL list or submission
+		/// form was shown, false if the cell cannot be drilled into or an exception was logged.
+		/// </summary>
+		private bool ShowCellDetailsAt(DataGridView grid, int rowIndex, int columnIndex)
+		{
 			try
 			{
 				Statistic statistic;
@@ -67,24 +101,24 @@
 
 				// A header cell reports an index of -1, so header clicks and clicks on empty cells
 				// do nothing.
-				if (e.RowIndex == -1 || e.ColumnIndex == -1)
-				{
-					return;
-				}
-
-				if (awardGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || string.IsNullOrEmpty(awardGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
-				{
-					return;
-				}
-
-				theCell = (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex];
+				if (rowIndex == -1 || columnIndex == -1)
+				{
+					return false;
+				}
+
+				if (awardGrid.Rows[rowIndex].Cells[columnIndex].Value == null || string.IsNullOrEmpty(awardGrid.Rows[rowIndex].Cells[columnIndex].Value.ToString()))
+				{
+					return false;
+				}
+
+				theCell = grid.Rows[rowIndex].Cells[columnIndex];
 				if (theCell == null)
 				{
-					return;
+					return false;
 				}
 
 				// Open QSO List
-				if ((sender as DataGridView).Columns[e.ColumnIndex].Name == StringLookup.Get(2136728582))
+				if (grid.Columns[columnIndex].Name == StringLookup.Get(2136728582))
 				{
 					// Cloning keeps the extra filter out of the award's own parameter set, which
 					// every later click reuses.
@@ -100,33 +134,33 @@
 						frmNewQsl.ExportToCSVEvent += OnExportToCsv;
 						frmNewQsl.ShowDialog();
 					}
-					return;
+					return true;
 				}
 
 				// Only rows tagged with a Statistic and cells tagged with a Band can be drilled
-				// into; any other cell returns without opening a form.
-				if (awardGrid.Rows[e.RowIndex].Tag != null && awardGrid.Rows[e.RowIndex].Tag.GetType() == typeof(Statistic))
-				{
-					statistic = (Statistic)awardGrid.Rows[e.RowIndex].Tag;
+				// into; any other cell returns false without opening a form.
+				if (awardGrid.Rows[rowIndex].Tag != null && awardGrid.Rows[rowIndex].Tag.GetType() == typeof(Statistic))
+				{
+					statistic = (Statistic)awardGrid.Rows[rowIndex].Tag;
 				}
 				else
 				{
-					return;
-				}
-
-				if (awardGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != null && awardGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.GetType() == typeof(Band))
-				{
-					band = ((Band)awardGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag).BandName;
+					return false;
+				}
+
+				if (awardGrid.Rows[rowIndex].Cells[columnIndex].Tag != null && awardGrid.Rows[rowIndex].Cells[columnIndex].Tag.GetType() == typeof(Band))
+				{
+					band = ((Band)awardGrid.Rows[rowIndex].Cells[columnIndex].Tag).BandName;
 				}
 				else
 				{
-					return;
+					return false;
 				}
 
 				// A cell holding this looked-up value opens the submission form filtered by
 				// country alone; any other value opens the QSL list filtered by both country and
 				// band.
-				if (awardGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == StringLookup.Get(2136729099))
+				if (awardGrid.Rows[rowIndex].Cells[columnIndex].Value.ToString() == StringLookup.Get(2136729099))
 				{
 					qpNew = award.AwardSearchParameters.Clone();
 					((List<QueryParameter>)qpNew).Add(new QueryParameter(StringLookup.Get(2136728624), StringLookup.Get(2136728615), StringLookup.Get(2136728178), statistic.TheCountry.Dxcc));
@@ -197,10 +231,13 @@
 						frmAward.ShowDialog();
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				LogWriter.Write(ex);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogWriter.Write(ex);
+				return false;
 			}
 		}
 
